The usage-count grid is meant to be listed by CFCS, but that order only holds right after loading. A newly added row sits at the bottom, and a row whose CFCS is changed stays in its old place until the table is loaded again. The list should remain in CFCS order after every save, with the row just saved selected, so users can find what they entered.

The CFCS order comes only from the `order by` in the SQL that `RefreshData` runs. `bsYyCs` is then bound to `m_tabYyCs` with no sort of its own, so it shows rows in whatever order the table holds them. When the edit dialog returns OK, the code only calls `bsYyCs.ResetBindings(false)`, which makes bound controls reread the list but does not reorder it. Take loaded values 1, 2, 4. Adding 3 gives 1, 2, 4, 3, assuming the dialog appends its row, and changing 1 to 5 gives 5, 2, 4.

One answer is to call `RefreshData` after each OK. That costs another query and replaces the `DataRow` objects, so finding the saved row again would mean searching by CFCS, and nothing here says that value is unique. The dialog has already saved the row into the table in memory, so I prefer to give the binding source the same sort column, `m_strKeyColName`. The view behind it then places added and changed rows by itself. With the examples above, the list becomes 1, 2, 3, 4 and 2, 4, 5. I keep the `order by` in the query, so the table itself is still loaded in CFCS order, though rows with equal CFCS values have no defined order among themselves.

Sorting alone makes one thing worse for the user: an added row no longer appears at a predictable spot at the end, but somewhere in the middle. So after the reset I move the binding source to the saved row. For CHG that is the `dr` already passed to the dialog, and the reference stays good even when the row moves. For ADD, `dr` is merely whatever was selected beforehand, so I take the last row of `m_tabYyCs.Rows` instead. The sort affects the view and not the table's own row collection, so an appended row is still last there. I compare `DataRow` references rather than CFCS values, so two rows with the same count cannot be confused.

If the dialog is cancelled, I return before touching the bindings or the position, which matches the present condition of acting only on OK. If the row cannot be found in the view, the position is left alone. One point still has to be checked: if CFCS is a text column, the in-memory comparison may rank some values differently from the database collation. For numeric values the two agree, and a text column would put "10" before "2" in either place.

A test should load 1, 2, 4, add 3 and expect 1, 2, 3, 4 with 3 current, then change 1 to 5 and expect that row last and current. It should also add a row whose CFCS duplicates an existing one and confirm that the new row is the current one, and cancel a dialog and confirm that the position does not move. It is also worth checking by hand that the grid's highlighted row follows the binding source's position, as it probably does for a bound grid.

@@ -80,6 +80,8 @@
 			m_tabYyCs = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " order by " + m_strKeyColName + "");
 			m_tabYyCs.TableName = _strTableName;
 			bsYyCs.DataSource = m_tabYyCs;
+			// The query only orders the rows once; this keeps added and changed rows in order too.
+			bsYyCs.Sort = m_strKeyColName;
 			m_dgdbYyCs.DataSource = bsYyCs;
 		}
 
@@ -89,10 +91,30 @@
 			DataRow dr = m_dgdbYyCs.MySelRowEvent();
 			// Only changing needs a selected row; when adding, the dialog creates the row itself.
 			if (strStat == "CHG" && dr == null) return;
-			// An OK result means the dialog has already saved the row, so only the bindings need
-			// resetting.
 			using (var f = new Frm西医用法次数设置Edit(strStat, dr, m_tabYyCs))
-				if (f.ShowDialog(this) == DialogResult.OK) bsYyCs.ResetBindings(false);
+				if (f.ShowDialog(this) != DialogResult.OK) return;
+
+			// An OK result means the dialog has already saved the row, so nothing is reloaded: the
+			// bindings are reset and the saved row is selected at its sorted place.
+			bsYyCs.ResetBindings(false);
+			// When adding, dr is only the row that was selected before; the new row is the last one
+			// in the table, wherever the sorted view shows it.
+			if (strStat == "ADD" && m_tabYyCs.Rows.Count > 0)
+				dr = m_tabYyCs.Rows[m_tabYyCs.Rows.Count - 1];
+			SelectRow(dr);
+		}
+
+		/// <summary>Makes the given row the current one; does nothing if the view does not hold it.</summary>
+		private void SelectRow(DataRow dr)
+		{
+			// Compared by reference, because several rows may share the same CFCS value.
+			for (int i = 0; i < bsYyCs.Count; i++)
+			{
+				var drv = bsYyCs[i] as DataRowView;
+				if (drv == null || drv.Row != dr) continue;
+				bsYyCs.Position = i;
+				return;
+			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
